The Facebook friends list gives up too early. Friends are looked up a page at a time, and when nobody on a page has a game account, paging stops even though later friends may be players; the user can end up with an empty list. A failed account lookup is also a dead end. Loading should carry on until some players appear or the friends run out, without asking for the details of nobody. A failed page must stay retryable, including by reopening a still-empty list. Reopening must never load a page twice, and replies for a discarded list must be ignored.

The list loads in two steps per page. RequestFriends takes up to fifteen Facebook ids from the front of m_fbFriends and asks the server which of them belong to game users. RequestFriendUser then fetches those users by game id, turns them into rows and drops the same fifteen friends from the front. A drag past the end starts the next round, provided SetDragEvent has left the scroll handlers attached.

The weakness is in how a page ends. The getFriends callback looks at data.users.Count, and if it is zero it calls SetDragEvent(false), whatever is left in m_fbFriends. The comment there says as much: an empty reply stops paging even if friends remain. That treats "nobody on this page plays" as "nobody else plays", and those are different facts. Having no game account is an ordinary state for a Facebook friend, so a page without players is something the code should expect.

Take forty friends where the first fifteen have no account and five of the next fifteen do. Today the lookup matches nobody, fbuser is empty, and getFriends still goes out with an empty uid list. The reply presumably holds no users, so paging is switched off and the front fifteen are removed. Twenty-five friends remain, five of them players we would have found, and the view has no rows. Reopening does not help, because OnEnable restores paging only when m_viewList.Count is above zero.

With the new behaviour the same input goes differently. The first lookup matches nobody, so FinishPage removes fifteen, sees twenty-five left and calls RequestFriends again. That sends fifteen more ids, finds five players, fetches them and adds five rows. Ten friends remain, so the view is initialised with five rows and paging is switched on for the next drag.

The second dead end is a failed lookup. The findUserByLink callback acts only when error is 0; otherwise it does nothing at all. With ten friends and a failed first lookup, paging stays off, all ten friends sit unused in m_fbFriends, and no path asks again. The getFriends callback already handles its own failure sensibly by keeping the page and re-enabling paging, so I want the lookup to follow the same rule: the ten friends stay and SetDragEvent gets 10 > 0.

Re-arming the drag is enough when rows are on screen, but probably not when the list is empty, since there is little to drag. So OnEnable also needs a say. If friends remain, no rows exist and nothing is being loaded, it calls RequestFriends directly. If rows exist, it restores paging as it does now. A player who meets a failure on the first page can then leave the list and come back to try again, without a full Facebook reload.

That makes it necessary to know whether a page is in flight. Today, with rows loaded and friends remaining, closing and reopening the list during a request re-attaches the drag handlers, and a second request for the same front range can start before the first answers. Both replies would add rows and both would remove friends. Following empty pages one after another makes a load last longer, so this would become easier to hit. I add m_bPageLoading, set when RequestFriends starts and cleared when the page ends or fails, and OnEnable leaves everything alone while it is true.

The flag needs no reset anywhere else. It only matters when m_fbFriends holds friends, and a freshly loaded non-empty friend list goes straight into RequestFriends, which sets it. If the list is null or empty, OnEnable's first condition already fails. I would rather state that in the field's comment than spread resets over the class.

A longer load also raises the question of what a late reply should do when the list underneath has been thrown away. The friends panel does call Clear on this list, which leaves m_fbFriends null, and today's callbacks would then dereference it. A reload is subtler, because the reply would land on a different list and remove the wrong friends. Each request therefore keeps the list it was cut from, and its callback returns if m_fbFriends is no longer that same object. Every load builds a new list, so comparing references is enough and no separate counter is needed.

I considered raising MaxLoadCount instead. The comment on the lookup mentions a limit of a hundred ids per call, so there is room, but a larger page only makes an empty one rarer. It would also change how many rows arrive per drag. Another option is to keep collecting until a full fifteen players are found. That would delay pages that work fine today: a page with three players shows three rows now, and I want that to stay so. The rule I settle on is the smallest one that removes the dead end: carry on only while nothing has been added.

The cost is a run of lookups when many friends in a row have no account. For forty friends with no players at all that is three lookups, of fifteen, fifteen and ten, sent one after another and never in parallel. In exchange, getFriends is no longer sent for a page without matches. The run always ends, because each finished page removes at least one friend, and a failure stops it instead of retrying in a loop.

How a page ends now lives in one place. FinishPage removes the front range first and then decides from what is left, so the check becomes m_fbFriends.Count > 0 rather than a comparison with loadCount before the removal. For forty friends with players on the first page, the old test was 40 > 15 and the new one is 25 > 0; for ten friends, 10 > 10 becomes 0 > 0. The answers agree. RequestFriendUser receives the list and loadCount from its caller, so the size of the page is worked out once.

I count the rows actually added instead of the users returned. If getFriends answers with users whose ids are not in fbuser, no row is built for them, and such a page is as empty to the player as one with no users. Measuring m_viewList.Count before and after the loop covers both cases. The comments that describe when friends are removed and what an empty page does have to change along with this.

Tests should pin the forty-friend case: two lookups, one getFriends with five ids, five rows and paging on. A list with no players should end after three lookups with no getFriends, no rows and paging off. A failed first lookup should keep all its friends and be sent again on reopening. Reopening during a request should send nothing further, and a reply that arrives after Clear should add no rows and throw nothing. An ordinary first page with players should still give one lookup, one getFriends and the same rows.

@@ -4,8 +4,9 @@
  * id matches the link stored on the server. If it matches, it loads friends; otherwise it shows
  * the login button. Friend data moves from RequestFacebookFriends (the social friend list goes
  * into m_fbFriends) to RequestFriends (up to MaxLoadCount Facebook ids are mapped to game user
- * ids) to RequestFriendUser (those users are fetched, appended to m_viewList and removed from
- * m_fbFriends). Dragging past the end loads the next page through the handlers that SetDragEvent
+ * ids) to RequestFriendUser (those users are fetched and appended to m_viewList) to FinishPage
+ * (the page is removed from m_fbFriends). A page that adds no row is followed by the next one at
+ * once; otherwise dragging past the end loads the next page through the handlers that SetDragEvent
  * adds. Item events are static, so OnEnable subscribes them and OnDisable removes them.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Page size: the number of Facebook ids sent in one findUserByLink request, and the number
-	/// removed from the front of m_fbFriends after each getFriends reply.
+	/// removed from the front of m_fbFriends when that page is finished.
 	/// </summary>
 	private const int		MaxLoadCount	= 15;
 
@@ -65,6 +66,11 @@
 	/// reloads everything.
 	/// </summary>
 	private bool					m_bRefresh		= true;
+	/// <summary>
+	/// Whether a page cut from m_fbFriends is still waiting for a reply. It has a meaning only while
+	/// m_fbFriends holds friends; every newly loaded list sets it again through RequestFriends.
+	/// </summary>
+	private bool					m_bPageLoading	= false;
 	#endregion
 
 	void Awake()
@@ -83,8 +89,15 @@
 		if(m_bRefresh == false)
 		{
 			// On later enables, paging is restored only if rows are loaded and Facebook friends
-			// remain to be paged.
-			SetDragEvent(m_fbFriends != null && m_fbFriends.Count > 0 && m_viewList.Count > 0);
+			// remain to be paged. While a page is still loading, its reply decides about paging.
+			bool bCanLoad = m_fbFriends != null && m_fbFriends.Count > 0 && m_bPageLoading == false;
+			SetDragEvent(bCanLoad == true && m_viewList.Count > 0);
+			if(bCanLoad == true && m_viewList.Count == 0)
+			{
+				// An earlier page failed before any row was shown. An empty list gives nothing to
+				// drag, so the page is requested again here.
+				RequestFriends();
+			}
 		}
 
 		if(m_bRefresh == true)
@@ -424,10 +437,16 @@
 
 	/// <summary>
 	/// Sends the ids of the first loadCount friends; with 40 friends, loadCount is 15 and entries 0
-	/// to 14 are sent. Friends without a game account do not come back and are dropped.
+	/// to 14 are sent. Friends without a game account do not come back and are dropped; if nobody
+	/// comes back, the page is finished without a getFriends request.
 	/// </summary>
 	void RequestFriends()
 	{
+		// Clear and a reload replace m_fbFriends, so a reply that finds another list there belongs
+		// to a discarded load.
+		List<ISocialFriend> friends = m_fbFriends;
+		m_bPageLoading = true;
+
 		// 로드된 친구 목록을 서버 요청.
 		int loadCount = (m_fbFriends.Count > MaxLoadCount) ? MaxLoadCount : m_fbFriends.Count;
 
@@ -441,6 +460,11 @@
 		}
 		GameNet.Request<NetFindUserbyLink>("findUserByLink", param, (error, data) =>
 			{
+				if(friends != m_fbFriends)
+				{
+					return;
+				}
+
 				if(error == 0)
 				{
 					// Game Server User ID와 Facebook ID를 Dictionary에 연동시킴.
@@ -455,34 +479,50 @@
 							fbuser.Add(data.users[n].uid, fuser);
 						}
 					}
-					RequestFriendUser(fbuser);
+					if(fbuser.Count > 0)
+					{
+						RequestFriendUser(friends, loadCount, fbuser);
+					}
+					else
+					{
+						FinishPage(loadCount, 0);
+					}
+				}
+				else
+				{
+					// Nothing is removed, so the next drag or enable retries the same page.
+					m_bPageLoading = false;
+					SetDragEvent(m_fbFriends.Count > 0);
 				}
 			});
 	}
 
 	/// <summary>
-	/// loadCount is recomputed from m_fbFriends, which is unchanged since RequestFriends, so the
-	/// same front range is removed at the end. With 40 friends, 25 remain and paging stays on (40
-	/// &gt; 15); with 10 friends, all are removed and paging turns off (10 &gt; 10 is false).
-	/// </summary>
-	void RequestFriendUser(Dictionary<int, ISocialFriend> fbuser)
-	{
-		// 로드된 친구 목록을 서버 요청.
-		int loadCount = (m_fbFriends.Count > MaxLoadCount) ? MaxLoadCount : m_fbFriends.Count;
-
+	/// Fetches the matched users of one page and appends a row for each. friends and loadCount are
+	/// those of the RequestFriends call, so the reply finishes exactly the page that was looked up.
+	/// </summary>
+	void RequestFriendUser(List<ISocialFriend> friends, int loadCount, Dictionary<int, ISocialFriend> fbuser)
+	{
 		NetGetFrinends.Param param = new NetGetFrinends.Param();
 		param.uids = new List<int>(fbuser.Keys);
 		GameNet.Request<NetGetFrinends>("getFriends", param, (error, data) =>
 			{
+				if(friends != m_fbFriends)
+				{
+					return;
+				}
+
 				// On error, nothing is removed and paging is re-enabled while friends remain, so
-				// the next drag retries the same page.
+				// the next drag or enable retries the same page.
 				if(error != 0)
 				{
+					m_bPageLoading = false;
 					SetDragEvent(m_fbFriends.Count > 0);
 					return;
 				}
 
 				// list에 추가..
+				int rowCount = m_viewList.Count;
 				for(int n=0; n<data.users.Count; n++)
 				{
 					ISocialFriend	facebook = null;
@@ -507,22 +547,33 @@
 					}
 				}
 
-				// The view is rebuilt with the full row count; an empty reply stops paging even if
-				// friends remain.
-				if(data.users.Count > 0)
-				{
-					scrollView.Init(m_viewList.Count, OnIndexChanged);
-					SetDragEvent(m_fbFriends.Count > loadCount);
-				}
-				else
-				{
-					SetDragEvent(false);
-				}
-
-				// Done last because the SetDragEvent check above needs the count before this page
-				// is removed.
-				m_fbFriends.RemoveRange(0, loadCount);
+				FinishPage(loadCount, m_viewList.Count - rowCount);
 			});
+	}
+
+	/// <summary>
+	/// Removes the answered page from m_fbFriends and decides how loading goes on. With 40 friends,
+	/// 25 remain: if the page added rows, they are shown and paging is turned on; if it added none,
+	/// the next page is requested at once. With no friends left, paging stays off.
+	/// </summary>
+	void FinishPage(int loadCount, int addCount)
+	{
+		m_fbFriends.RemoveRange(0, loadCount);
+
+		if(addCount == 0 && m_fbFriends.Count > 0)
+		{
+			// Nobody on this page plays the game, but later friends may.
+			RequestFriends();
+			return;
+		}
+
+		m_bPageLoading = false;
+		if(addCount > 0)
+		{
+			// The view is rebuilt with the full row count.
+			scrollView.Init(m_viewList.Count, OnIndexChanged);
+		}
+		SetDragEvent(m_fbFriends.Count > 0);
 	}
 
 	/// <summary>
